When a delete or cut skips several selected objects for different reasons, the status line explains only the first, so users have to guess why the others are still there. Show each different reason once, up to three, and mark when more exist.

`DeleteSelection` asks `DeleteBlocked` about every selected object and collects all the messages in `skipped`, but only `skipped[0]` ever reaches the status line. That happens when everything is blocked and also when the message trails the success text. If one object is refused for reason A and another for reason B, the user reads A, deals with it, tries again and only then learns about B. The information is already collected, so the gap is purely in how it is presented.

I want to build the text once, right after the messages are collected, and use it in both places so the two outcomes cannot drift apart. Repeating the same sentence for every object that shares a reason would be noise, so I take distinct messages, which come out in selection order. A status line is also short, so I stop at three and let an ellipsis stand for the rest. A phrase such as "and two more" would say a little more, but it would be a new translatable text and would probably need entries in the language tables. The ellipsis avoids that.

With messages A, B, A, the status shows only A today and will show "A B". With A, B, C, D it shows A today and will show "A B C …". A single blocked object gives exactly its own message before and after, and with nothing skipped the success text still gets no suffix. Which objects are deleted does not change, and the fully blocked case still returns false. A cut runs the same method after its copy, so it gets the fuller explanation too.

Tests should pin down the single-message case, duplicates collapsing, exactly three reasons without an ellipsis, and four with one, both when everything is blocked and when part of the selection is deleted. It still has to be checked whether the messages contain object names. If they do, duplicates will rarely collapse and the limit of three does most of the work, which is still acceptable.

@@ -46,13 +46,19 @@
         // Only objects that rule themselves out can be spared; nothing selected is
         // deleted just because it could not be safely re-exported later on.
         var skipped = selections.Select(DeleteBlocked).Where(b => b is not null).ToList();
-        // The block messages are kept for the status line. Only the first one is ever shown.
+        // The block messages are kept for the status line. Objects can share a reason, so each
+        // different message is shown once, in selection order. The line has little room, so an
+        // ellipsis stands for everything past the third message.
+        const int maxReasons = 3;
+        var reasons = skipped.Distinct().ToList();
+        string skippedText = string.Join(" ", reasons.Take(maxReasons))
+                             + (reasons.Count > maxReasons ? " …" : "");
         selections = selections.Where(s => DeleteBlocked(s) is null).ToList();
         if (selections.Count == 0)
         {
             // Every selection was blocked here, and the list was not empty before filtering, so
-            // `skipped` holds at least one message.
-            StatusText = skipped[0]!;
+            // `skippedText` holds at least one message.
+            StatusText = skippedText;
             return false;
         }
 
@@ -164,10 +170,10 @@
 
         RefreshSelectionSummary();
         AfterSceneChanged();
-        // When some objects were skipped, the first skip message is appended to the success text.
+        // When some objects were skipped, the reasons are appended to the success text.
         StatusText = (cut ? L.F("{0} ausgeschnitten. Strg+V setzt sie als neues Objekt ein, Strg+Z holt sie zurück.", removed)
                           : L.F("{0} gelöscht. Strg+Z holt sie zurück. Die Quelldatei bleibt unverändert.", removed))
-                     + (skipped.Count > 0 ? " " + skipped[0] : "");
+                     + (skipped.Count > 0 ? " " + skippedText : "");
         return true;
     }
 
